The preset description dialog can only ever give the invoice one preset. The first tap hands over that row's text and closes the dialog, so a user who needs two or three presets together has to type the rest by hand.

Let the user build one description from several presets. A long press starts a selection, further taps add or remove rows, the combined text is visible while choosing, and an OK button sends it, joined with " - " in the order picked. The choice should survive a screen rotation. A plain tap with nothing selected must work exactly as today.

The dialog's click handler starts from an empty string, appends the entry of stringList at the tapped position, passes the result to the hosting activity through SetDescriptionText and calls Dismiss. The first tap is therefore also the last one. The variable is even built with `desc = desc + ...`, which looks like accumulation, yet nothing can accumulate, because it is local to the handler and the dialog closes straight afterwards.

Opening the dialog a second time is not a dependable workaround. SetDescriptionText receives only the text of the new row, and judging by its name it probably replaces what is there rather than appending. Changing that method to append would alter what a single tap does for everyone, and it belongs to the activity. The combining has to happen inside the dialog, before anything is handed over.

The single tap is the common case and has to keep its speed, so I do not want a confirm step for everybody. A long press is the usual Android gesture for starting a multiple selection, and the present code subscribes only to ItemClick on this ListView, so the gesture is free here. While at least one row is selected, a tap toggles its row. Once the selection is empty again, a tap behaves as it does now. No separate mode flag is needed, because the count of selected positions already says which mode applies.

The user needs to see what has been picked. Highlighting rows is the obvious idea, but the rows come from DescriptionMakerAdapter, and whether their background reacts to a checked or activated state would have to be checked there. ListView's own multiple-choice mode also toggles a row before the click event arrives, which would interfere with the plain tap. A preview of the combined text avoids both problems, and it shows the order as well, which a highlight cannot do.

The preview and the OK button should sit below the list and stay in view however far it scrolls. A footer view inside the ListView would scroll away on a long list, and a header view would shift e.Position, which is used directly as an index into stringList. I prefer to wrap the inflated view in a vertical LinearLayout with a bar under it. The bar is gone until something is selected, so the dialog should look as it does today when first opened. The content gets the layout weight, so when height runs out it is the list that shrinks and not the bar. The button takes its caption from the platform's own OK string, so no new text resource is required.

Wrapping the view carries one risk. If building the bar throws, the plain inflated view should still be returned so that the dialog keeps its content. That is only safe if this view has no parent yet, so it is attached to the wrapper as the final step, at index 0, after everything else has been built. Initialize still receives the inflated view itself and finds the ListView in it as before.

I store positions rather than strings, in the order they were picked. Two rows with identical text then remain separate choices, and removing a row is a simple Remove on the list. The preview joins the strings for those positions with " - ". On confirmation I send exactly the text the preview holds, so what the user reads is what the invoice receives. The preview is limited to three lines on screen, but that affects drawing only, and its Text property still carries the whole string.

Take three presets, "Fragile", "Paid in cash" and "Deliver Monday". Today a tap on the third row gives position 2, SetDescriptionText gets "Deliver Monday" and the dialog closes. With the new handler the selection is empty at that moment, so the same statements run and the result is the same. Now take a long press on the first row followed by a tap on the third. Today the tap alone would send "Deliver Monday" and close. With the change the positions are 0 and 2, the preview reads "Fragile - Deliver Monday", the dialog stays open, and OK sends that text. If the third row is picked first and the first row second, the text is "Deliver Monday - Fragile".

The long-press handler has to report the event as handled, otherwise the same press could also be treated as a tap and undo the selection it has just made. I set that before anything in the handler that can throw. A second long press on a selected row removes it, just as a tap would, and when the last row goes the bar disappears.

Loading can fail. Populate already notes that when Desc.GetAll throws, the rows still show but stringList is null and clicks only log an error. Long presses should fail equally quietly. The toggle compares the position with stringList.Count before storing it, so with a null list it throws before the selection grows, and the handler logs the exception. Without that order a failed press would leave an entry behind and push later taps into selection mode with no visible bar. A position beyond the end of the list is simply not added.

A selection takes several gestures to build, so losing it on a rotation would be annoying in a way that losing nothing today is not. The fragment manager probably recreates the dialog after a configuration change, so I write the positions to the saved state as an int array and read them back in OnCreate. The strings are reloaded each time the view is built, so restored positions are checked after the load. With 0 and 4 saved and a list that now has three entries, 4 is dropped and 0 stays. If the presets were reordered in between, a position could point to another text, but the preview shows it before the user confirms, and I accept that.

Teardown has to match. OnDestroyView removes the ItemClick handler before calling the base, and the long-press and button handlers should go at the same point. The button may be null if building the bar failed, so it needs a check, because an exception there would skip the base call. The small toggle and preview helpers have no error handling of their own, so a failure is logged under the name of the event handler the user triggered, or of Populate while the view is being built. The header comment says every method logs, so it has to name these two exceptions. The new methods pass the short source file name to the monitor and the log, since an absolute path from one build machine tells a reader nothing more.

For FactorActivity nothing changes in how the dialog is used. It creates it with NewInstance and shows it with the tag "autoDescription", and both keep working. It still receives a single string through SetDescriptionText, although that string can now be longer than any one preset. Whether the description field or its stored column has a length limit still has to be checked on that side.

A test should first pin down the unchanged path, where one tap with no selection sends exactly that row's text and dismisses. It should then cover a long press plus taps in both orders, removing the last selected row and tapping again to get the single-tap result, OK sending the previewed text, and a save and restore round trip that includes a position past the end of the list. On a device, a list longer than the screen is worth opening to confirm that the bar stays visible and the last row can still be reached.

@@ -4,8 +4,11 @@
  * Initialize finds the ListView and Populate attaches the adapter, subscribes the click handler
  * and loads the strings from Desc.GetAll into stringList. The click handler uses the tapped row's
  * position as an index into stringList, so the adapter's rows must follow the order of that list.
+ * That holds while nothing is selected. A long press on a row starts a selection: from then on taps
+ * add or remove rows, the bar under the list shows the combined text, and its button passes that
+ * text to the activity. Removing the last selected row returns to the single-tap behaviour.
  * Each method times itself with PerfMonitor and logs exceptions through WebErrorLog rather than
- * throwing.
+ * throwing, except ToggleSelection and ShowSelection, which leave that to the calling method.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,10 +29,24 @@
         /// </summary>
         private ListView reasonList;
         /// <summary>
-        /// Filled by Populate and indexed by click position in ReasonList_ItemClick; it stays null
-        /// until Populate reaches the load.
+        /// Filled by Populate and indexed by click position in ReasonList_ItemClick and by the
+        /// entries of selectedPositions; it stays null until Populate reaches the load.
         /// </summary>
         private List<string> stringList;
+        /// <summary>
+        /// Selected rows in the order they were picked. Taps toggle rows while it is not empty.
+        /// </summary>
+        private readonly List<int> selectedPositions = new List<int>();
+        /// <summary>
+        /// Built by AddSelectionBar and hidden while nothing is selected.
+        /// </summary>
+        private LinearLayout selectionBar;
+        private TextView selectionPreview;
+        private Button confirmButton;
+
+        private const string DescriptionSeparator = " - ";
+        private const string SelectionKey = "selectedPositions";
+        private const string SourceFile = nameof(DescriptionMakerDialogFragment) + ".cs";
         #endregion
 
         #region متدهای ایجاد
@@ -38,8 +55,14 @@
             using PacketParser.Entities.PerfMonitor monitor = new PacketParser.Entities.PerfMonitor(nameof(OnCreate), "D:\\Projects\\syvomex\\Syvomex\\Fragments\\DescriptionMakerDialogFragment.cs");
             try
             {
-                // Only defers to the base, since NewInstance passes no arguments to read.
+                // NewInstance passes no arguments, so the only state to read is a selection kept
+                // by OnSaveInstanceState.
                 base.OnCreate(savedInstanceState);
+                int[] saved = savedInstanceState?.GetIntArray(SelectionKey);
+                if (saved != null)
+                {
+                    selectedPositions.AddRange(saved);
+                }
             }
             catch (Exception ex)
             {
@@ -53,10 +76,12 @@
             try
             {
                 View view = inflater.Inflate(Resource.Layout.description_maker_list_view, container, false);
-                // Initialize must run before Populate, which uses the ListView it finds.
+                // Initialize and AddSelectionBar must run before Populate, which uses the ListView
+                // and the bar.
                 Initialize(view);
+                View root = AddSelectionBar(view);
                 Populate();
-                return view;
+                return root;
             }
             catch (Exception ex)
             {
@@ -95,6 +120,38 @@
             catch (Exception ex)
             {
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "", nameof(Initialize), "D:\\Projects\\syvomex\\Syvomex\\Fragments\\DescriptionMakerDialogFragment.cs");
+            }
+        }
+
+        private View AddSelectionBar(View content)
+        {
+            using PacketParser.Entities.PerfMonitor monitor = new PacketParser.Entities.PerfMonitor(nameof(AddSelectionBar), SourceFile);
+            try
+            {
+                int padding = (int)(12 * content.Resources.DisplayMetrics.Density);
+                selectionPreview = new TextView(content.Context);
+                selectionPreview.SetPadding(padding, padding, padding, padding);
+                selectionPreview.SetMaxLines(3);
+                selectionPreview.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                confirmButton = new Button(content.Context);
+                confirmButton.SetText(Android.Resource.String.Ok);
+                confirmButton.Click += ConfirmButton_Click;
+
+                selectionBar = new LinearLayout(content.Context) { Visibility = ViewStates.Gone };
+                selectionBar.AddView(selectionPreview, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+                selectionBar.AddView(confirmButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+                LinearLayout root = new LinearLayout(content.Context) { Orientation = Android.Widget.Orientation.Vertical };
+                root.AddView(selectionBar, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                // The weight makes the list, not the bar, give way when height runs out. The
+                // content is attached last so that the catch can return it without a parent.
+                root.AddView(content, 0, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1));
+                return root;
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "", nameof(AddSelectionBar), SourceFile);
+                return content;
             }
         }
 
@@ -108,10 +165,15 @@
                 // runs again on the same ListView.
                 reasonList.ItemClick -= ReasonList_ItemClick;
                 reasonList.ItemClick += ReasonList_ItemClick;
-
-                // If this throws, the list still shows the adapter's rows, but clicks find
-                // stringList null and only log the error.
+                reasonList.ItemLongClick -= ReasonList_ItemLongClick;
+                reasonList.ItemLongClick += ReasonList_ItemLongClick;
+
+                // If this throws, the list still shows the adapter's rows, but clicks and long
+                // presses find stringList null and only log the error.
                 stringList = Desc.GetAll();
+                // A restored selection may point past the end of a list that has become shorter.
+                selectedPositions.RemoveAll(position => position >= stringList.Count);
+                ShowSelection();
             }
             catch (Exception ex)
             {
@@ -124,6 +186,13 @@
             using PacketParser.Entities.PerfMonitor monitor = new PacketParser.Entities.PerfMonitor(nameof(ReasonList_ItemClick), "D:\\Projects\\syvomex\\Syvomex\\Fragments\\DescriptionMakerDialogFragment.cs");
             try
             {
+                // Once a long press has started a selection, taps only change it.
+                if (selectedPositions.Count > 0)
+                {
+                    ToggleSelection(e.Position);
+                    return;
+                }
+
                 string desc = "";
                 // A position outside stringList throws ArgumentOutOfRangeException. The cast below
                 // requires the host to be a FactorActivity, and any other host throws
@@ -139,6 +208,52 @@
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "", nameof(ReasonList_ItemClick), "D:\\Projects\\syvomex\\Syvomex\\Fragments\\DescriptionMakerDialogFragment.cs");
             }
         }
+
+        private void ReasonList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            using PacketParser.Entities.PerfMonitor monitor = new PacketParser.Entities.PerfMonitor(nameof(ReasonList_ItemLongClick), SourceFile);
+            try
+            {
+                // Handled keeps the same press from also arriving as a tap.
+                e.Handled = true;
+                ToggleSelection(e.Position);
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "", nameof(ReasonList_ItemLongClick), SourceFile);
+            }
+        }
+
+        private void ConfirmButton_Click(object sender, EventArgs e)
+        {
+            using PacketParser.Entities.PerfMonitor monitor = new PacketParser.Entities.PerfMonitor(nameof(ConfirmButton_Click), SourceFile);
+            try
+            {
+                // The activity gets exactly the text that the bar shows.
+                ((Activities.FactorActivity)Activity).SetDescriptionText(selectionPreview.Text);
+                Dismiss();
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "", nameof(ConfirmButton_Click), SourceFile);
+            }
+        }
+
+        private void ToggleSelection(int position)
+        {
+            // Reading stringList before Add keeps the selection empty if the load has failed.
+            if (!selectedPositions.Remove(position) && position < stringList.Count)
+            {
+                selectedPositions.Add(position);
+            }
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            selectionPreview.Text = string.Join(DescriptionSeparator, selectedPositions.ConvertAll(position => stringList[position]));
+            selectionBar.Visibility = selectedPositions.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
         #endregion
 
         #region متدهای بازنویسی
@@ -160,6 +275,20 @@
             }
         }
 
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            using PacketParser.Entities.PerfMonitor monitor = new PacketParser.Entities.PerfMonitor(nameof(OnSaveInstanceState), SourceFile);
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutIntArray(SelectionKey, selectedPositions.ToArray());
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "", nameof(OnSaveInstanceState), SourceFile);
+            }
+        }
+
         public override void OnDestroyView()
         {
             using PacketParser.Entities.PerfMonitor monitor = new PacketParser.Entities.PerfMonitor(nameof(OnDestroyView), "D:\\Projects\\syvomex\\Syvomex\\Fragments\\DescriptionMakerDialogFragment.cs");
@@ -168,6 +297,12 @@
                 // Unsubscribing before the base call detaches the handler from the ListView being
                 // torn down.
                 reasonList.ItemClick -= ReasonList_ItemClick;
+                reasonList.ItemLongClick -= ReasonList_ItemLongClick;
+                // The button is null if AddSelectionBar failed before creating it.
+                if (confirmButton != null)
+                {
+                    confirmButton.Click -= ConfirmButton_Click;
+                }
                 base.OnDestroyView();
             }
             catch (Exception ex)
